When a subclass's initialize or uninitialize hook throws, the compatibility scenario manager container keeps its mounting processor. A container that failed to start, or has already been torn down, then still holds a processor that looks usable. The container should hold a processor only while it is really initialized, whichever hook fails. The hook's exception must still reach the caller, and uninitialize hooks must still be able to use the processor.

`m_dbScenarioManagerMountingProcessor` is meant to be set while the container is initialized and null otherwise. At present that holds only when both hooks return normally. Initialize assigns the result of `CreateDbProcessor` and then calls `OnAppModelContainerInitialize()` with nothing around the call. Uninitialize calls `OnAppModelContainerUninitialize()` and then sets the field to null as a separate statement. If either hook throws, control leaves the method with the field still pointing at the processor.

Take a subclass whose initialize hook throws an `InvalidOperationException`. Today the field already holds the new processor when the exception leaves `OnBaseAppModelContainerInitialize`, and it stays there. With the new code the field is null by the time the caller gets the same `InvalidOperationException`. Now take an uninitialize hook that throws that exception: today the null assignment is never reached, so the processor outlives the teardown. With the new code the field is null in this case too, and the exception still propagates. When neither hook throws, the field ends up as it does today: set after initialize, null after uninitialize.

The two methods need different constructs. Uninitialize must clear the field on every path, so `finally` fits. Initialize must clear it only on failure, because a successful run has to keep the processor, so I use a `catch` that resets the field and rethrows with a bare `throw`. That passes on the same exception object instead of wrapping it, so callers that handle a particular type keep working. Clearing the field before the uninitialize hook would also avoid the leftover, but it would take the processor away from subclass teardown, which the existing comment explicitly protects. Calling the initialize hook before creating the processor would fail in a similar way, since a hook probably expects the processor to be there already.

The `CreateDbProcessor` call stays outside the `try`. If it throws, the assignment never happens, so there is nothing new to undo. One consequence is noticeable: if the surrounding framework runs uninitialize after a failed initialize, the uninitialize hook then finds null where it used to find the processor. I think that is right for a container that never finished starting, but it still has to be checked whether any subclass teardown relies on the processor in that situation. A subclass that overrides `OnBaseAppModelContainerInitialize` and fails after calling the base version is not covered, because the base method has already returned by then. The EtherSam and trace route installers register this container by type, and that registration is unaffected.

Tests should use a subclass whose hooks can be told to throw. They should pin down that the processor is null after a failing initialize hook and after a failing uninitialize hook, and that the caller receives the very exception the hook threw. A further case should check that the uninitialize hook still sees the processor while it runs, and that a successful initialize leaves it set.

@@ -51,16 +51,33 @@
     		m_dbScenarioManagerMountingProcessor =
     			CreateDbProcessor<IDbCompatibilityAppScenarioManagerMountingProcessor, OrganizationID>(OrganizationID);
     		
-    		OnAppModelContainerInitialize();
+    		try
+    		{
+    			OnAppModelContainerInitialize();
+    		}
+    		catch
+    		{
+    			// When the hook fails the container is not initialized, so the processor must not
+    			// stay reachable. The hook's exception is passed on unchanged.
+    			m_dbScenarioManagerMountingProcessor = null;
+    			throw;
+    		}
     	}
 
         protected override void OnBaseAppModelContainerUninitialize()
         {
             // The hook runs first and the field is cleared afterwards, so subclass teardown can
             // still reach the processor.
-            OnAppModelContainerUninitialize();
-
-            m_dbScenarioManagerMountingProcessor = null;
+            try
+            {
+                OnAppModelContainerUninitialize();
+            }
+            finally
+            {
+                // Cleared even when the hook throws, so that no processor outlives the
+                // initialized state of the container.
+                m_dbScenarioManagerMountingProcessor = null;
+            }
         }
         
         [CoverageExclude]
